When a write statement run from the ERP connection form fails, the connection opened for it stays open, because the close step is only reached after success. A user correcting a faulty statement and trying again can leave one open connection behind per attempt on the external database. A write should always close its connection, whether it succeeds or fails, and the error must still reach the caller. The rules for picking the provider and completing its connection string are also spelled out separately for reads and writes; they should live in one place so the two cannot drift apart. Results stay the same.

ExecuteNonQuery has four branches, one per connection type, and each does the same work: create a connection and a command, open, set the text, run it, then close if the state is not Closed. The only real difference between them is which provider classes are named and what goes in front of the connection string. Everything else is repeated four times.

The fault sits in the order of those steps. The close check comes after sqlComm.ExecuteNonQuery() as ordinary code, with no try or finally around it. When the command throws, control leaves the method straight away and the close check never runs. The local variable goes out of scope while the connection is still open, and it stays that way until the runtime gets round to collecting it, which nobody controls.

This matters because the statements come from a form where somebody is setting up queries, so a rejected statement is an expected event and not a rarity. The form passes its query text directly to ExecuteNonQuery. Each failed attempt can hold a connection on the external server, and with pooled providers it also holds a slot in the pool. Repeated attempts could eventually make a correct statement fail to get a connection at all.

Take a concrete case: the type is SqlConnection and the statement updates a table that does not exist. Under the present lines conn.Open() succeeds, ExecuteNonQuery throws, and the connection's state is still Open as the exception leaves the method. Under the new lines the same exception leaves the method, but the finally block has seen a state other than Closed and called Close first. The caller gets the same error and the server gets its connection back.

Now a statement that works, say an update that touches three rows. Today result becomes 3, the connection is closed and 3 is returned. With the new shape result becomes 3 inside the try, the finally closes the connection, and 3 is returned. A selection that matches none of the four types gives -1 today because result is never reassigned; it still gives -1, since no connection is created and the whole try is skipped.

The smallest repair would be a try and finally in each of the four branches. I don't want that, because it makes four long copies longer and leaves the next correction to be made four times again. The body needs nothing provider-specific once a connection exists: IDbConnection offers CreateCommand, Open, Close and State, and IDbCommand offers CommandText and ExecuteNonQuery. All four provider connections implement that interface, and System.Data is already in use here for ConnectionState.

That leaves the choice of provider as the one part that must know the four types, so I put it in a private method, CreateErpConnection. It builds the string with the same PrepareConnectionString call, compares the selected text with the same enum names, and returns an unopened connection, or null when nothing matches. Returning it unopened keeps the responsibility simple: whoever opens it also closes it.

GetDataTable makes the same choice with the same string rules, including the DSN text and semicolon in front for ODBC and "Provider=sqloledb;" in front for OLE DB. If only the write side used the new method, those rules would still exist twice, and a change to one could make reads and writes reach different databases from the same form. So the read side takes its connection from the same place.

I keep the four branches in GetDataTable, though, because each still creates its own data adapter. Loading a table through a plain data reader would remove them, but DataTable.Load treats schema and constraints differently from an adapter's Fill, and the grids bound to these tables could notice. The variable there is dynamic, so the adapter constructors continue to resolve against the actual provider type at run time even though the new method is declared to return the interface.

The placement of that call in GetDataTable is deliberate. The string is built inside the try today, so a failure while reading the controls or preparing the string is handled there and not thrown from the method. The new call takes the same position, as the first statement in the try, and creates the connection before any branch opens it. If the type matches nothing, the variable is null and no branch runs, so nothing tries to open it.

Timeouts need a moment of care. The read branches set CommandTimeout to 18000 on their select command, while the write branches set nothing and so run with the provider's default. It is tempting to make them equal while I am here, but that would change how long a stuck write blocks the form, and it is a separate decision. The command from CreateCommand is left at its default too.

The write path now assigns CommandText before opening instead of after. This has no effect on the result, because both are in place before the statement runs. One narrow edge remains: if Close itself throws in the finally, its exception would replace the original one. I accept that, since providers are not expected to throw from Close in normal use, and swallowing errors there would hide something new.

Some comments stop being true once the choice is shared. The summary on ExecuteNonQuery speaks of its own four-way dispatch, the notes in its ODBC and OLE DB branches compare themselves with GetDataTable, and the summary on IsDsnDriverAyari refers to several ODBC branches that prepend the DSN text. After this there is one such branch, so each of these has to say what is now the case. The matcher's comparison with "Dsn_Driver" is not touched.

A test should pin down that a failing write leaves no open connection and still throws. The methods are private, so it would probably need reflection or a route through the form, along with a reachable database; that still has to be checked against how the existing form tests are set up. Worth covering beside it are the affected-row count of a successful statement, the -1 for an unmatched type, and, for each of the four selections, the concrete connection type and the text placed in front of its string. That last check needs no server, because the connection is returned unopened.

@@ -32,13 +32,10 @@
             dynamic connection = null; DataTable DT = new DataTable();
             try
             {
-                string baglantiStr = GenelMethodlar.PrepareConnectionString(drpBaglantiTipleri.SelectedItem.Text, baglanti, txtErpDatabaseServerAddress.Text, txtErpDatabasePort.Text, txtVeritabani.Text, drpDatabases.Text, txtErpDatabaseNetworkLibrary.Text, rbWindowsAuth.IsChecked, rbSqlServerAuth.IsChecked, txtErpVeritabaniKullaniciAdi.Text, txtErpVeritabaniKullaniciSifre.Text, true);
+                connection = CreateErpConnection();
 
                 if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OdbcConnection.ToString())
                 {
-                    // Only the ODBC branch uses the DSN/driver box. Its text is joined to the
-                    // shared connection string with a semicolon between them.
-                    connection = new System.Data.Odbc.OdbcConnection(txtDsnDriver.Text + ";" + baglantiStr);
                     connection.Open();
                     System.Data.Odbc.OdbcDataAdapter da = new System.Data.Odbc.OdbcDataAdapter(query, connection);
                     // ADO.NET timeouts are in seconds, so 18000 allows a query up to five hours.
@@ -48,7 +45,6 @@
                 }
                 else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.FirebirdConnection.ToString())
                 {
-                    connection = new FbConnection(baglantiStr);
                     connection.Open();
                     FbDataAdapter da = new FbDataAdapter(query, connection);
                     da.SelectCommand.CommandTimeout = 18000;
@@ -56,9 +52,6 @@
                 }
                 else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OleDbConnection.ToString())
                 {
-                    // The OLE DB branch always names the sqloledb provider ahead of the built
-                    // connection string.
-                    connection = new System.Data.OleDb.OleDbConnection("Provider=sqloledb;" + baglantiStr);
                     connection.Open();
                     System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(query, connection);
                     da.SelectCommand.CommandTimeout = 18000;
@@ -66,7 +59,6 @@
                 }
                 else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.SqlConnection.ToString())
                 {
-                    connection = new System.Data.SqlClient.SqlConnection(baglantiStr);
                     connection.Open();
                     System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(query, connection);
                     da.SelectCommand.CommandTimeout = 18000;
@@ -92,87 +84,68 @@
         }
 
         /// <summary>
-        /// Uses the same four-way dispatch as GetDataTable but has no catch, so connection and
-        /// command exceptions reach the caller. Returns the provider's affected-row count, or -1
-        /// when no branch matches the selected type.
+        /// Runs one write statement. There is no catch, so connection and command exceptions reach
+        /// the caller, but the connection is closed on the way out. Returns the provider's
+        /// affected-row count, or -1 when the selected type matches no provider.
         /// </summary>
         private int ExecuteNonQuery(string sorgu)
         {
             int result = -1;
+            IDbConnection conn = CreateErpConnection();
+
+            if (conn != null)
+            {
+                try
+                {
+                    IDbCommand sqlComm = conn.CreateCommand();
+                    sqlComm.CommandText = sorgu;
+                    conn.Open();
+                    result = sqlComm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Runs for a failed statement too, so no connection stays open behind it.
+                    if (conn.State != ConnectionState.Closed)
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the connection for the selected type from the form's current control values.
+        /// It is returned unopened, and the caller must open and close it. Returns null when the
+        /// selected type matches none of the four branches.
+        /// </summary>
+        private IDbConnection CreateErpConnection()
+        {
             string baglantiStr = GenelMethodlar.PrepareConnectionString(drpBaglantiTipleri.SelectedItem.Text, baglanti, txtErpDatabaseServerAddress.Text, txtErpDatabasePort.Text, txtVeritabani.Text, drpDatabases.Text, txtErpDatabaseNetworkLibrary.Text, rbWindowsAuth.IsChecked, rbSqlServerAuth.IsChecked, txtErpVeritabaniKullaniciAdi.Text, txtErpVeritabaniKullaniciSifre.Text, true);
 
             if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OdbcConnection.ToString())
             {
-                // As in GetDataTable, the ODBC connection string is the DSN/driver text, a
-                // semicolon, then the built string.
-                System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(txtDsnDriver.Text + ";" + baglantiStr);
-                System.Data.Odbc.OdbcCommand sqlComm = new System.Data.Odbc.OdbcCommand();
-                sqlComm.Connection = conn;
-                // The connection is opened before the command text is assigned. The order is
-                // harmless because both are in place before ExecuteNonQuery runs.
-                conn.Open();
-                sqlComm.CommandText = sorgu;
-                result = sqlComm.ExecuteNonQuery();
-
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-
-                conn = null;
+                // Only the ODBC branch uses the DSN/driver box. Its text is joined to the
+                // shared connection string with a semicolon between them.
+                return new System.Data.Odbc.OdbcConnection(txtDsnDriver.Text + ";" + baglantiStr);
             }
             else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.FirebirdConnection.ToString())
             {
-                FbConnection conn = new FbConnection(baglantiStr);
-                FbCommand sqlComm = new FbCommand();
-                sqlComm.Connection = conn;
-                conn.Open();
-                sqlComm.CommandText = sorgu;
-                result = sqlComm.ExecuteNonQuery();
-
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-
-                conn = null;
+                return new FbConnection(baglantiStr);
             }
             else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.SqlConnection.ToString())
             {
-                System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(baglantiStr);
-                System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand();
-                sqlComm.Connection = conn;
-                conn.Open();
-                sqlComm.CommandText = sorgu;
-                result = sqlComm.ExecuteNonQuery();
-
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-
-                conn = null;
+                return new System.Data.SqlClient.SqlConnection(baglantiStr);
             }
             else if (drpBaglantiTipleri.SelectedItem.Text == BaglantiTipleri.OleDbConnection.ToString())
             {
-                // The OLE DB branch is checked last here but builds the same sqloledb-prefixed
-                // string as in GetDataTable.
-                System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection("Provider=sqloledb;" + baglantiStr);
-                System.Data.OleDb.OleDbCommand sqlComm = new System.Data.OleDb.OleDbCommand();
-                sqlComm.Connection = conn;
-                conn.Open();
-                sqlComm.CommandText = sorgu;
-                result = sqlComm.ExecuteNonQuery();
-
-                if (conn != null && conn.State != ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
-
-                conn = null;
-            }
-
-            return result;
+                // The OLE DB branch always names the sqloledb provider ahead of the built
+                // connection string.
+                return new System.Data.OleDb.OleDbConnection("Provider=sqloledb;" + baglantiStr);
+            }
+
+            return null;
         }
 
         #region Databinding methods
@@ -207,8 +180,8 @@
         }
 
         /// <summary>
-        /// Matches the row that holds the ODBC DSN/driver text, which only the ODBC branches above
-        /// prepend.
+        /// Matches the row that holds the ODBC DSN/driver text, which only the ODBC branch of
+        /// CreateErpConnection prepends.
         /// </summary>
         private static Boolean IsDsnDriverAyari(eF_Erp_Baglanti_Ayarlari x)
         {
